The password-reset panel only checks that the phone number is not empty. Anything else the user types, such as a short or mistyped number, still sends an SMS code request and locks the Get Code button for the full resend countdown. The same bad number can also go to the reset endpoint. Both Get Code and Confirm should reject a malformed mobile number straight away with a clear prompt.

Today `GetMessageCode` reads the phone field and checks only `string.IsNullOrEmpty(phoneNumber)`. Any other text passes, and the code then calls `StartResendCutdown()` before `NetManager.Get().GetSmsCode(...)`. So a typo like "12345" sends a pointless request and also starts the resend lockout. The user then has to wait out `RESEND_CUTDOWN` + 1 seconds before asking again with the corrected number. `DoConfirm` has the same gap: it checks the phone for emptiness and then moves on to the password checks, so a malformed number only fails on the server. The panel wants a local format check in both places.

I am adding one private helper next to `GetMessageCode` and calling it from both handlers, right after the empty-number check. This keeps the existing "请输入手机号" prompt for the empty case, and the new "请输入正确的手机号" prompt covers the malformed case. The rule is a mainland mobile number: exactly 11 characters, the first one '1', and every character an ASCII digit. I check the digits by hand in a loop rather than with `char.IsDigit` or a regex. `char.IsDigit` also accepts full-width and other Unicode digits that a Chinese IME can produce. A regex would add a `System.Text.RegularExpressions` import just for this one test. I do not trim the input. The value still goes into the request JSON exactly as typed, so a number with stray spaces is rejected rather than silently changed.

In `GetMessageCode` the check must come before `StartResendCutdown()`, because the whole point is that a bad number never starts the lockout. In `DoConfirm` it belongs between the empty-phone check and the empty-password check. That keeps the "stop at the first empty or invalid field" order: phone problems are reported first, then password, then code. None of the comments become false. The checks still stop at the first invalid field, and the lockout still starts before the SMS request once the number passes.

Two examples show the difference. With "12345" in the phone field, pressing Get Code today sends the SMS request and shows "重发(60)". With the new check it shows "请输入正确的手机号", sends nothing, and leaves the Text label on the button, so the user can try again at once. With "13812345678" the behaviour is unchanged: the countdown starts and the code request goes out. "1381234567a" and "23812345678" are both rejected, for a non-digit and for the wrong leading digit respectively.

A test should pin down four things. An 11-digit number starting with 1 still reaches the countdown and the request. A 10-digit number, a 12-digit number and a number with a letter all produce the new alert without starting the countdown. On Confirm, a malformed number is reported before an empty password. The existing login-scene test drives this panel through its buttons, so any number it types probably needs to be a well-formed 11-digit one. That still has to be checked.

@@ -107,9 +107,36 @@
             return;
         }
 
+        // A malformed number is rejected before it can start the lockout.
+        if (!IsValidPhoneNumber(phoneNumber))
+        {
+            AlertDialog.ShowConfirm("请输入正确的手机号");
+            return;
+        }
+
         // The lockout starts before the SMS request goes out.
         StartResendCutdown();
         NetManager.Get().GetSmsCode(phoneNumber, NotifyType.PHONE_RESETPASSWORD);
+    }
+
+    /// <summary>
+    /// A mobile number is exactly 11 ASCII digits starting with 1; the text is checked as typed,
+    /// without trimming.
+    /// </summary>
+    bool IsValidPhoneNumber(string number)
+    {
+        if (number.Length != 11 || number[0] != '1')
+        {
+            return false;
+        }
+        foreach (var c in number)
+        {
+            if (c < '0' || c > '9')
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     void StartResendCutdown()
@@ -166,6 +193,12 @@
         if (string.IsNullOrEmpty(phoneNumber))
         {
             AlertDialog.ShowConfirm("请输入手机号");
+            return;
+        }
+
+        if (!IsValidPhoneNumber(phoneNumber))
+        {
+            AlertDialog.ShowConfirm("请输入正确的手机号");
             return;
         }
 
